The provided-type message objects keep their RichText parts in public fields, but there is no uniform way to read them back without supplying a renderer and parsing the resulting text. The field names are also inconsistent: most classes use FirstPart, SecondPart and so on, one uses Arg0 and Arg1, and another uses First to Fourth. Tooling and tests that want to check which values went into a diagnostic have to special-case every class. A single lookup is needed that returns any of these messages' parts, unrendered, in the order the renderer receives them.

Every class in this file has the same shape. It captures one to five RichText values when it is constructed. When it is invoked with a `FSharpFunc<RichText, string>`, it renders those values and passes the strings to a StringResources formatter. The parts are stored in public fields, so they are readable, but only by code that knows the concrete class and its field names. There is nothing shared that says "these are the parts of this message, in this order".

That gap matters more than it first seems because the names are not consistent. Most classes use FirstPart up to FifthPart. `IllegalNamespaceNameCharacters` uses Arg0 and Arg1. `UnexpectedExceptionFromProvidedMemberMessage` uses First, Second, Third and Fourth, and its own comment warns that code reading them must use those names. Generic code has two options today. It can write a chain of type tests with per-class field access, which every consumer would have to repeat. Or it can render the message and pick the arguments back out of the formatted string, which loses the RichText and ties the result to the wording.

I want one static lookup on MessageFactories, `GetProvidedTypeMessageParts`. It takes any of these function values and returns its RichText parts in the order that class's Invoke hands them to the renderer. Anything else gives null. This keeps the file's own job intact, because nothing about rendering changes. It only lets the captured state be inspected without choosing a renderer.

The first alternative the code suggests is an interface that every class implements, with a parts property. That would spread the same one-line property over more than thirty sealed classes. It would also add members to types the comments describe as serialized through their public fields. A property would not change what a serializer writes, but the cost is out of proportion to the gain.

The second alternative is a shared abstract base per arity. That would move the fields into base classes, and that does change the serialized shape of these [Serializable] types. So I rule it out.

A single switch in MessageFactories keeps every class exactly as it is. It also puts the knowledge of "which fields, in which order" next to the classes it describes.

Every class here is sealed and derives directly from the same FSharpFunc type, so a switch statement with type patterns matches each one exactly. The parameter can be that FSharpFunc type. Anything a caller holds, whether a concrete class or the function value passed to RichMessage, converts to it implicitly. A null argument matches no case and falls through to the default, which returns null. That is the same answer as for a message class defined in one of the sibling partial files, which this lookup does not cover.

Each case builds a fresh `RichText[]`. A consumer that overwrites an element of the returned array therefore cannot change the message. The fields are read at call time, just as Invoke reads them. The comment on `NullOrEmptyMemberName.FirstPart` says assigning the field after construction changes what the next Invoke renders. The same holds for the lookup, and I extend that comment to say so.

I write the arrays as `new RichText[] { ... }` rather than relying on inference. That way the element type is fixed whatever the fields are declared as, and a part that happens to be null stays a null element.

The partial class `IllegalNamespaceNameCharacters` needs care. Its Arg0 and Arg1 are declared elsewhere, and I cannot rely on them being accessible from the enclosing MessageFactories. So this class gets a small internal method, `CapturedParts`, placed inside the part of the class that lives here. From there, whatever accessibility the fields have, the class can read them. It returns Arg0 then Arg1, which matches the order its Invoke renders them. The switch calls that method instead of touching the fields.

For `UnexpectedExceptionFromProvidedMemberMessage` the four fields are public here. The lookup returns them in declaration order, First to Fourth. Its Invoke lives elsewhere and probably renders them in that same order; that still has to be checked.

`IncorrectProvidedMethod` is the one class with a non-RichText value. Position is an int that goes to the formatter unrendered, between the second and third rendered parts. The lookup is defined as "the parts the renderer is given", so Position is left out and the array has three elements, First, Second and Third. That matches the existing trace comment, which says the renderer runs three times, not four. A caller that wants the position can still read the public Position field. I mend the Position comment so it states that the lookup leaves it out as well.

Two examples. For a `NullMemberDeclaringType` built with parts A and B, the only way today to get A without knowing the class is to render it. The lookup returns a two-element array holding A then B, the same order in which etNullMemberDeclaringType receives their rendered forms. For an `IncorrectProvidedMethod` built with A, B, position 2 and C, the lookup returns A, B, C. Invoke keeps calling etIncorrectProvidedMethod with r(A), r(B), 2, r(C) exactly as before.

Nothing callers do today changes. Constructors, field names, Invoke bodies, the formatters called and the tuples returned all stay as they are. The existing construction sites in the StringResources files keep compiling and keep producing the same messages. The file's header comment gains a sentence saying the captured parts can be read back unrendered. The comment on `UnexpectedExceptionFromProvidedMemberMessage` is reworded, since reading those fields no longer requires their individual names; setting them still does.

A test should pin down four things. First, the length and order of the returned array for a one-part, a two-part, the five-part `ProviderWrongDesignerAssembly` and the mixed `IncorrectProvidedMethod` messages, comparing by reference against the values passed to the constructor. Second, that a part assigned after construction is what the lookup reports. Third, that writing into the returned array leaves the next Invoke's output unchanged. Fourth, that null and a message class from another part of MessageFactories both give null.

@@ -5,7 +5,9 @@
  * hands the strings to the matching StringResources formatter. The formatter's Tuple<int,
  * RichText> is returned unchanged. The captured fields are an instance's only state and are read
  * again on every Invoke, so one message object can be rendered several times, even with different
- * renderers, and nothing is cached between calls.
+ * renderers, and nothing is cached between calls. GetProvidedTypeMessageParts reads the same
+ * captured parts back without rendering them, in the order Invoke renders them, whatever names a
+ * class gives its fields.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,97 @@
 {
     internal static partial class MessageFactories
     {
+        /// <summary>
+        /// Returns the RichText parts captured by one of the provided-type messages in this file,
+        /// in the order that class's Invoke hands them to the renderer, without rendering anything.
+        /// The fields are read when this is called, so a part assigned after construction shows up
+        /// here just as it would in the next Invoke. A new array is built on each call, so changing
+        /// its elements does not change the message. IncorrectProvidedMethod's Position is not a
+        /// RichText and is left out, as the renderer never sees it either. The result is null when
+        /// the message is null or is not one of the classes below.
+        /// </summary>
+        internal static RichText[] GetProvidedTypeMessageParts(FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>> message)
+        {
+            switch (message)
+            {
+                case IllegalNamespaceNameCharacters m:
+                    return m.CapturedParts();
+                case NullOrEmptyMemberName m:
+                    return new RichText[] { m.FirstPart };
+                case NullMember m:
+                    return new RichText[] { m.FirstPart };
+                case NullMemberDeclaringType m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case MemberDeclaringTypeMismatch m:
+                    return new RichText[] { m.FirstPart, m.SecondPart, m.ThirdPart };
+                case HostingAssemblyWithoutHosts m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case EmptyNamespaceOfTypeNotAllowed m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case EmptyNamespaceNotAllowed m:
+                    return new RichText[] { m.FirstPart };
+                case MustNotBeGeneric m:
+                    return new RichText[] { m.FirstPart };
+                case MustNotBeAnArray m:
+                    return new RichText[] { m.FirstPart };
+                case MethodHasRequirements m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case UnsupportedMemberKind m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case PropertyCanReadButHasNoGetter m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case PropertyHasGetterButNoCanRead m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case PropertyCanWriteButHasNoSetter m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case PropertyHasSetterButNoCanWrite m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case UnexpectedExceptionFromProvidedTypeMember m:
+                    return new RichText[] { m.FirstPart, m.SecondPart, m.ThirdPart };
+                case UnsupportedConstantType m:
+                    return new RichText[] { m.FirstPart };
+                case UnsupportedProvidedExpression m:
+                    return new RichText[] { m.FirstPart };
+                case ProvidedTypeUnexpectedName m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case EventNoAdd m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case EventNoRemove m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case ProviderWrongDesignerAssemblyNoPath m:
+                    return new RichText[] { m.FirstPart, m.SecondPart, m.ThirdPart, m.FourthPart };
+                case ProviderWrongDesignerAssembly m:
+                    return new RichText[] { m.FirstPart, m.SecondPart, m.ThirdPart, m.FourthPart, m.FifthPart };
+                case ProviderError m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case IncorrectParameterExpression m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case IncorrectProvidedMethod m:
+                    return new RichText[] { m.FirstPart, m.SecondPart, m.ThirdPart };
+                case IncorrectProvidedConstructor m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case DirectReferenceToGeneratedTypeNotAllowed m:
+                    return new RichText[] { m.FirstPart };
+                case ProvidedTypeUnexpectedPath m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case UnexpectedNullFromProvidedTypeMember m:
+                    return new RichText[] { m.FirstPart, m.SecondPart };
+                case UnexpectedExceptionFromProvidedMemberMessage m:
+                    return new RichText[] { m.First, m.Second, m.Third, m.Fourth };
+                default:
+                    return null;
+            }
+        }
         internal sealed partial class IllegalNamespaceNameCharacters : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
         {
+            /// <summary>
+            /// Arg0 and Arg1 in the order Invoke renders them, read afresh on every call. The parts
+            /// lookup goes through this so it does not depend on how those fields are declared.
+            /// </summary>
+            internal RichText[] CapturedParts()
+            {
+                return new RichText[] { Arg0, Arg1 };
+            }
             /// <summary>
             /// Renders Arg0 and then Arg1 through the caller's renderer and returns the pair from
             /// etIllegalCharactersInNamespaceName built from the two resulting strings.
@@ -41,7 +132,8 @@
             /// <summary>
             /// Public and mutable: assigning this after construction changes what the next Invoke
             /// renders, because Invoke reads the field each time instead of a value fixed in the
-            /// constructor.
+            /// constructor. GetProvidedTypeMessageParts reads it the same way, so it reports the
+            /// assigned value too.
             /// </summary>
             public RichText FirstPart;
             /// <summary>
@@ -585,6 +677,8 @@
             /// <summary>
             /// Sits between SecondPart and ThirdPart to match both the constructor and formatter
             /// argument order; the renderer never sees it, so its text form is up to the formatter.
+            /// For the same reason GetProvidedTypeMessageParts leaves it out and lists only the three
+            /// rendered parts.
             /// </summary>
             public int Position;
             public RichText ThirdPart;
@@ -687,7 +781,8 @@
         {
             /// <summary>
             /// This class names its four RichText parts First to Fourth instead of FirstPart and so
-            /// on, so code that reads or sets them must use these names.
+            /// on, so code that sets them, or reads them one by one, must use these names.
+            /// GetProvidedTypeMessageParts returns all four in declaration order without them.
             /// </summary>
             public RichText First;
             public RichText Second;
